The idle timer notices when nobody has touched the game, but nothing useful follows: once the idle limit passes, the same "legacy, do nothing now" warning is logged every frame, even with shouldPowerSavingIfNoInput off. Make power saving real. While idle, lower the target frame rate to a value adjustable in the inspector, 30 by default, never raising a lower one, and restore the previous rate on input, or when the option or component is switched off. It must also work with shouldForce60FPS on. Keyboard use should count as activity, and a device lying still should count as idle. Those warnings should go.

The timer in powerSavingModeChecking already has the right shape: it accumulates Time.deltaTime, resets on input, and has one branch for going idle and one for waking up. Neither branch does anything except log and return, and neither touches isUsingPowerSavingMode. Since that field starts false and stays false through the check, the first branch is true on every frame after the idle limit passes, so the console fills with identical warnings. The second branch needs the field to be true, so it never runs from here. The check also ignores shouldPowerSavingIfNoInput, so switching the option off in the inspector does not even stop the warnings.

The natural thing to lower is Application.targetFrameRate, because this component already writes it for the 60 pin. Quality levels would be another lever, but changing those can be visible and slow, and playerGraphicsSetting probably has its own opinion about them. A frame rate is one integer that I can remember and put back. I expose the idle rate as a public field beside the other power saving fields, defaulting to 30, which is half of the pinned rate.

The pin is the main interaction to get right. Update calls powerSavingModeChecking and then, with shouldForce60FPS on, writes 60 unconditionally. If I only lowered the rate in the idle branch, the pin would overwrite it in the same frame and power saving would silently do nothing. So the pin has to stand aside while the mode is active. The existing order helps on the way out: the check restores the old rate first, and the pin then takes over again within the same Update.

Concretely, take shouldForce60FPS on, an idle time of 29.99 and a frame of 0.02 seconds without input. Today the timer reaches 30.01, which is greater than 30, the warning is logged, and the target stays at 60; the next frame logs it again. With the change, the same frame stores 60, sets the target to 30 and marks the mode active, and the pin is skipped. Later frames match neither branch. When a key is then held, the timer goes to 0, the second branch restores 60, and the pin writes 60 as before.

What counts as input matters more once the mode has an effect. Today only the primary mouse button or the accelerometer resets the timer, so someone playing on the keyboard alone would be throttled after 30 seconds. Adding Input.anyKey covers held keys and the other mouse buttons. I keep the GetMouseButton(0) test next to it so that everything that reaches the game as a primary press still resets the timer exactly as it does now. Mouse movement and analogue sticks without a button still do not count; I leave that alone rather than guess at axis names configured in the project.

The accelerometer test has the opposite problem. Gravity alone gives a reading of length about 1, so comparing with 1f means sensor noise on a resting phone can keep resetting the timer. A reading of (0, -1.01, 0) has length 1.01, which resets it today. That would defeat the feature on the devices where battery life matters most. I move the limit into an inspector field with a default of 1.2, so the same reading lets the timer run while a firm movement still wakes the game. The cost is that very gentle tilting no longer counts as activity, which a tilt-controlled scene can tune by lowering the value.

Honouring shouldPowerSavingIfNoInput is simplest if a disabled option is treated like constant activity: the timer stays at 0 and, if the mode happens to be active, the ordinary wake-up branch restores the rate. I also accumulate time only when there was no activity, instead of always adding the frame after a reset. Otherwise an idle limit of 0 would see a small positive time even on an input frame, and the mode could never be left.

Entering must not speed anything up. If the target is already 20, writing 30 would be the reverse of saving, so a positive rate at or below the idle rate is kept. The default of -1 means no explicit target, so it must not be mistaken for a low rate; there the idle rate is applied and -1 comes back afterwards. The target frame rate is also global and outlives the component, so being disabled or destroyed while idle would leave the game stuck at the low rate. OnDisable therefore leaves the mode and clears the timer.

Some limits remain. Where vertical sync is on, Unity on desktop ignores targetFrameRate, so neither the pin nor power saving has an effect there; I do not want this component to change vertical sync on its own. Time.deltaTime is scaled, so a game paused with a time scale of 0 does not become idle, just as now. If another script writes the target during the idle period, waking restores the earlier value over it; whether any script does that still has to be checked.

A play mode test should use a short idle limit and check that the target falls to 30 and returns to its starting value, once from 60 with the pin on and once from -1 with it off. It should also check that a starting value of 20 is never raised, that switching the option off while idle restores the rate, that disabling the component does the same, and that no warning comes from the idle check. Keyboard and accelerometer behaviour is harder to simulate with the static Input class, so I would verify those by hand on a desktop build and a phone.

@@ -1,6 +1,7 @@
 /*
  * Watches the buildTarget choice and an idle timer each frame, and can pin the frame rate at 60.
- * Applying a target and entering or leaving power saving only log a warning here.
+ * While idle, power saving lowers the target frame rate; input puts the previous rate back.
+ * Applying a target only logs a warning here.
  */
 using UnityEngine;
 
@@ -27,8 +28,13 @@
     public bool shouldForce60FPS = false;
     public bool shouldPowerSavingIfNoInput = true;
     public float powerSavingModeTriggerIdleTime = 30f;
+    [Tooltip("Target frame rate while idle. A lower rate that is already set is kept.")]
+    public int powerSavingFrameRate = 30;
+    [Tooltip("Acceleration length that counts as input. Gravity alone reads about 1.")]
+    public float powerSavingWakeUpAcceleration = 1.2f;
     float currentIdleTime = 0;
     bool isUsingPowerSavingMode = false;
+    int frameRateBeforePowerSaving = -1;
 
     // Start is called before the first frame update
     void Start()
@@ -42,12 +48,22 @@
     {        
         setToBuildTargetIfNeeded();
 		powerSavingModeChecking();
-        if(shouldForce60FPS)
+        if(shouldForce60FPS && isUsingPowerSavingMode == false)
         {
-            // Set every frame while the flag is on; turning the flag off leaves the last value in
-            // place.
+            // Set every frame while the flag is on, except during power saving, which needs its
+            // own lower rate; turning the flag off leaves the last value in place.
             Application.targetFrameRate = 60;
         }
+    }
+
+    // The target frame rate is global, so do not leave the idle rate behind.
+    void OnDisable()
+    {
+        if (isUsingPowerSavingMode)
+        {
+            leavePowerSavingMode();
+        }
+        currentIdleTime = 0f;
     }
 
     void setToBuildTargetIfNeeded()
@@ -66,26 +82,48 @@
 
 	void powerSavingModeChecking()
 	{
-		// Holding the primary mouse button, or an acceleration reading with a length above 1,
-		// resets the idle timer.
-		if(Input.GetMouseButton(0) || Vector3.Magnitude(Input.acceleration) > 1f)
+		// Holding any key or mouse button, or an acceleration reading longer than
+		// powerSavingWakeUpAcceleration, resets the idle timer. So does turning the option off.
+		bool hasInput = Input.GetMouseButton(0) || Input.anyKey
+			|| Vector3.Magnitude(Input.acceleration) > powerSavingWakeUpAcceleration;
+		if(hasInput || shouldPowerSavingIfNoInput == false)
 		{
 			currentIdleTime = 0f;
 		}
+		else
+		{
+			currentIdleTime += Time.deltaTime;
+		}
 
-		currentIdleTime += Time.deltaTime;
-		// Both mode branches only log and return; isUsingPowerSavingMode is not changed here.
 		if(currentIdleTime > powerSavingModeTriggerIdleTime && isUsingPowerSavingMode == false)
 		{
-            Debug.LogWarning("legacy, do nothing now");
+			enterPowerSavingMode();
 			return;
 		}
 
 		if(currentIdleTime <= powerSavingModeTriggerIdleTime && isUsingPowerSavingMode == true)
 		{
-            Debug.LogWarning("legacy, do nothing now");
+			leavePowerSavingMode();
 			return;
 		}
 	}
 
+	void enterPowerSavingMode()
+	{
+		isUsingPowerSavingMode = true;
+		frameRateBeforePowerSaving = Application.targetFrameRate;
+		// -1 means no explicit target, so only a positive rate can already be low enough.
+		bool isAlreadyLowEnough = frameRateBeforePowerSaving > 0 && frameRateBeforePowerSaving <= powerSavingFrameRate;
+		if(isAlreadyLowEnough == false)
+		{
+			Application.targetFrameRate = powerSavingFrameRate;
+		}
+	}
+
+	void leavePowerSavingMode()
+	{
+		isUsingPowerSavingMode = false;
+		Application.targetFrameRate = frameRateBeforePowerSaving;
+	}
+
 }
